The harness always builds its scene with a canvas scale of 1, so it never checks how dragging, hitting and missing behave on a scaled canvas. It should accept the scale as an optional command-line argument, with today's behaviour when none is given.

Both scene builds call Load with a literal 1, and that argument is probably what sets the canvas's localScale. The harness can therefore only run one configuration. Bugs that show up only when the canvas is scaled, such as a bar limit or a ball position worked out in the wrong space, are never exercised, even though the builder already takes the scale as a parameter. Testing another scale today means editing the source.

A top-level program already has args, so the least intrusive option is to read an optional first argument and pass it to both Load calls. I will not add a loop over a fixed list of scales. That would repeat the whole scenario, roughly double the output, and change what a plain run prints. With an argument, a run with no arguments sets scale to 1 and produces exactly the same lines as now. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same thing on any machine locale. That needs a System.Globalization import.

Edge cases: if the argument does not parse, or is zero or negative, a scaled canvas makes no sense. The program writes a usage message to Error and returns before printing the Title line, rather than running with a scale that TryParse left at 0. Both Load calls must use the same scale, because the second tree exists to test misses on the same setup. The comment above that second Load says so now. The drag comment claims the bar stops at 320, and that number is only known for scale 1, so the comment is narrowed to that scale. A test should check that a run with no arguments gives unchanged output and that "0" or "abc" stops early with the usage message.

Examples: with no arguments, scale stays 1 and every line matches today's output, including "Drag to 2000: bar at 320". With "0.5", both trees are built with scale 0.5 and the same sequence runs. With "-2", the program prints "Usage: give a positive canvas scale, not '-2'" to the error stream and exits.

@@ -1,15 +1,23 @@
 // Unity エンジンの役をするプログラム
 using static System.Console;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using static GameScene;
 
+// The first argument, if any, is the canvas scale; without one the canvas keeps scale 1.
+float scale = 1;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || scale <= 0))
+{
+    Error.WriteLine($"Usage: give a positive canvas scale, not '{args[0]}'");
+    return;
+}
 WriteLine($"Title -> {Click<Title>()}");
-Game game = Load(1);
+Game game = Load(scale);
 WriteLine($"Start: {Show(game)}");
 Bar bar = game.GetComponentInChildren<Bar>();
-// 2000 is past the bar's right limit; the tests expect it to stop at 320.
+// 2000 is past the bar's right limit; at scale 1 the tests expect it to stop at 320.
 foreach (float x in new[] { 100f, 2000f })
 {
     bar.OnTouch(new PointerEventData { position = new Vector2(x, 0) });
@@ -26,8 +34,8 @@
 game.gameObject.BroadcastMessage("Update");
 WriteLine($"Hit the blocks: any left {game.GetComponentInChildren<Block>() != null}, {Show(game)} -> {SceneManager.requestedScene}");
 WriteLine($"GameClear -> {Click<GameClear>()}, Title -> {Click<Title>()}");
-// A fresh tree; the requested scene name is not reset.
-game = Load(1);
+// A fresh tree at the same scale; the requested scene name is not reset.
+game = Load(scale);
 for (int i = 1; i <= 3; i++)
 {
     game.GetComponentInChildren<Ball>().transform.localPosition = new Vector3(0, -700, 0);
